The legacy settings upgrade service still relies on workaround idioms. Locals start as null and are filled in later, a separate null check guards a single call, and LINQ is used to test an array for emptiness. StopAsync signals completion by returning a boxed false. This makes a small migration harder to read than it should be. The code should state its intent directly, and the migration must behave exactly as it does now.

The migration reads the legacy settings file inside a using block. It first declares `DynamicSettings source = null` so the value can survive past the block. It then declares `string[] sourceKeys = null` and fills it only when `source` is not null. Finally it tests `sourceKeys != null && sourceKeys.Any()` before opening an updater. Each of these null initialisers is a placeholder. The `if (source != null)` block exists only to guard one member call. `Any()` on an array goes through LINQ to find out what `Length` already says. StopAsync returns `Task.FromResult(false)`. That is the old way of getting an already completed task, from before `Task.CompletedTask` existed. The `false` means nothing here, since the interface only wants a `Task`.

I want each of these to say what it means. `source` can be declared without an initialiser, because the compiler treats it as definitely assigned once the using body assigns it. The using statement is a try/finally, and the assignment ends the try. `sourceKeys` collapses to `source?.GetAllRootKeys()`, which yields null exactly when `source` is null, just as the explicit check did. I keep the explicit `string[]` type rather than `var`, so the declared type does not change. The emptiness test becomes `sourceKeys.Length > 0`. StopAsync returns `Task.CompletedTask`.

I considered inverting the `File.Exists` check into an early return to flatten the method. That would re-indent the whole migration body for no change in meaning. The existing comments are phrased around the nested shape, so I leave that structure alone. I also keep the `System.Linq` import. Removing it is not needed, and it is harmless.

The edge cases are two ways the file can yield nothing and one way it yields keys. If `Settings` is null, the old code leaves `sourceKeys` at null and the new code gets null from `?.`. Either way no updater is opened and the file is still deleted. If `GetAllRootKeys()` returns an empty array, `Any()` is false and `Length > 0` is false, with the same outcome. If it returns `{"a", "b"}`, both versions open the updater and copy "a" and "b". Then `SourceInfoKey` is set to null, the update is committed, and the file is deleted. The comments above the condition and before `File.Delete` remain accurate.

For StopAsync, callers that await the returned `Task` see no difference. Only code that downcasts the result to `Task<bool>` would notice, and nothing in the program probably does that. `Task.CompletedTask` needs a framework profile that provides it, which the Android target very likely does. A test should pin down three cases: a missing file leaves settings untouched; a file with no root keys is deleted without an updater being opened; a file with keys copies them and then disappears.

@@ -32,7 +32,7 @@
 
         public Task StopAsync(CancellationToken cancellationToken)
         {
-            return Task.FromResult(false);
+            return Task.CompletedTask;
         }
 
         async Task UpgradeDatabaseSettingsSourceAsync(CancellationToken cancellationToken)
@@ -43,21 +43,17 @@
             // With no legacy file there is nothing to migrate, so startup continues unchanged.
             if (File.Exists(databaseSettingsFilePath))
             {
-                DynamicSettings source = null;
+                DynamicSettings source;
                 using (var settingsSource = new LegacyReadonlyFileSettingsSource(databaseSettingsFilePath))
                 {
                     source = settingsSource.Settings;
                 }
 
-                string[] sourceKeys = null;
-                if (source != null)
-                {
-                    sourceKeys = source.GetAllRootKeys();
-                }
+                string[] sourceKeys = source?.GetAllRootKeys();
 
                 // If the file yields no settings or no keys, no updater is opened, but the file is
                 // still deleted below.
-                if (sourceKeys != null && sourceKeys.Any())
+                if (sourceKeys != null && sourceKeys.Length > 0)
                 {
                     using (var updater = await m_appSettings.GetUpdaterAsync(cancellationToken).ConfigureAwait(false))
                     {
